The service can return every LjvEcfConfig row, but it has no way to ask for the configuration now in force for each IdEcf. When an IdEcf has several configuration rows, each caller has to choose one itself and decide which date counts, so two callers can disagree.

Offer a query named GetLjvEcfConfigLatest that returns one row per IdEcf: the greatest DataHoraSb, then the greatest DataHoraUsuario, then the greatest IdEcfConfig. It should follow the same access rules as the existing config queries and stay open to further LINQ operators. The existing queries must keep returning what they return today.

The two config queries in this service return every row of LJV_ECF_CONFIG, projected into LjvEcfConfig. Nothing in them reduces the rows to one per IdEcf. A consumer that wants the current state of each IdEcf therefore has to group and order the rows on its own. The row offers more than one column that could mean "latest", DataHoraSb and DataHoraUsuario among them, so that choice is easy to make differently in different places.

I want the rule to live in the service, beside the projection it depends on. The rule compares DataHoraSb first, because I take it to be the coarser change. It compares DataHoraUsuario next, and IdEcfConfig last. The names suggest that the first two are date-times and the last is the row's key, though I infer that from the names and it is worth checking against the model. Ending on the key matters: two rows with equal dates would otherwise leave the database free to return either one.

The new query needs exactly the same row shape as the existing ones. That projection already stands twice, and the comment in GetLjvEcfConfigNoAssociations says its copy matches GetLjvEcfConfig exactly. Writing it a third time would mean that a new column has to be added in three places, and a missed one would show up only as an unset property. So I turn the body of GetLjvEcfConfig into a private method, ProjectLjvEcfConfig, and let all three config queries start from it.

The split can be made where GetLjvEcfConfig finishes its check and begins to build the query. Everything after that point becomes the body of the private method, and the public method returns its result. In GetLjvEcfConfigNoAssociations the copied projection gives way to a call. Both methods still hand back an IQueryable of LjvEcfConfig built from the same expression, so callers see the same rows and the same properties, including IdEcf taken through the related LJV_ECF record.

Because ProjectLjvEcfConfig is private, it is not a service operation and needs no Ignore attribute. It also makes no authorization check, and its comment says that this is left to the public methods. GetLjvEcfConfigLatest carries the same attribute and the same hand-run check as its two config siblings, and compares the operation name with its own name. The comment in GetLjvEcfConfigNoAssociations about the shared attribute should mention the new method as well.

For the selection itself I group by IdEcf and take one row from each ordered group. One alternative is to keep a row only when no other row of the same IdEcf beats it. With three sort keys that turns into a long condition of greater-than and equality tests, and it needs types that support the greater-than operator. Ordering asks less of the property types and reads in the same order as the rule.

Another alternative is a method that takes an IdEcf and returns a single row. That serves one lookup, but a caller walking many of them would issue a query for each. Returning the whole set as an IQueryable covers both needs, since a caller can add a Where on IdEcf. It also fits the existing convention that nothing runs until the result is enumerated, so I avoid calling ToList or anything else that would pull rows into memory.

I use Take(1) through a second from clause rather than FirstOrDefault in the select. A group always has at least one row, so both give the same answer, but Take(1) never introduces a possible null element into the sequence. The provider, which is probably Entity Framework, has to translate an ordered subquery per group. SQL Server handles that shape, but the translation deserves a run against the real database rather than only against in-memory lists.

Take an example where IdEcf 1 has rows 10 and 11, with DataHoraSb of 10 January 2012 and 5 June 2012, and IdEcf 2 has only row 12. Today GetLjvEcfConfig and GetLjvEcfConfigNoAssociations each give all three rows, and they continue to do so. GetLjvEcfConfigLatest gives two: row 11 for IdEcf 1 and row 12 for IdEcf 2.

For the tie, suppose IdEcf 3 has rows 20 and 21, both with DataHoraSb of 5 June 2012, and with DataHoraUsuario of 1 July and 5 June respectively. The first key cannot separate them, so the second decides and row 20 is returned even though 21 has the greater IdEcfConfig. If DataHoraUsuario were equal as well, row 21 would win. An ordering by IdEcfConfig alone would get the first of these cases wrong.

Missing dates are the other edge. If either date column allows nulls, SQL Server sorts them lowest, so in descending order a row without a date loses to one that has it. An IdEcf whose rows all lack dates still yields one row, chosen by IdEcfConfig. An IdEcf with no configuration at all does not appear, because the query starts from the config rows. The result carries no promised order across different values of IdEcf, so a caller that pages through it has to sort first.

Nothing existing has to change its calls. LjvEcf.FillDetails and LjvEcfConfig.LoadParent both receive this domain service as a parameter, and the names, parameters and return types of the current queries stay put. Some comments do need care: the one at the top counts three operations, and the one about deferred execution now sits in a private method, where "the caller" would be misleading without more detail.

A test should pin down three things. The first is the selection, with one case decided by each of the three keys and one IdEcf that has a single row. The second is that the two existing config queries still return every row with all ten properties filled. The third is composition: a Where on IdEcf applied to the new query should return just the latest row for that value, which shows that the result is still a query and that the filter does not disturb the choice within the group.

@@ -1,6 +1,8 @@
 /*
- * Exposes three query operations on a partial domain service, each projecting rows of
- * LJV_ECF_CONFIG or LJV_ECF into LjvEcfConfig or LjvEcf objects. Each method first runs its custom
+ * Exposes four query operations on a partial domain service, each projecting rows of
+ * LJV_ECF_CONFIG or LJV_ECF into LjvEcfConfig or LjvEcf objects. The config queries share one
+ * private projection, which GetLjvEcfConfigLatest narrows to a single row per IdEcf.
+ * Each query operation first runs its custom
  * authorization attribute by hand unless IsSecure is already set or the method is itself the
  * current operation with an AuthorizationContext. A passing check sets IsSecure on the instance,
  * which later queries on the same instance also read. The queries are returned unexecuted, so
@@ -40,6 +42,13 @@
                 this.IsSecure = true;
             }
 
+            return this.ProjectLjvEcfConfig();
+        }
+
+        // Shared by every query that returns LjvEcfConfig, so the column mapping is kept in one
+        // place. It makes no authorization check; the public query methods do that before calling it.
+        private IQueryable<LjvEcfConfig> ProjectLjvEcfConfig()
+        {
             // The anonymous step carries each config row together with its related LJV_ECF record,
             // and IdEcf is read from that related record rather than from the config row itself.
             IQueryable<LjvEcfConfig> query = from entity0 in DbContext.LJV_ECF_CONFIG
@@ -62,8 +71,8 @@
 							 VersaoSb = n.entity0.VERSAO_SB
 						       };
 						      
-            // Nothing has run against the database yet; execution happens when the caller
-            // enumerates the query.
+            // Nothing has run against the database yet; execution happens when the caller of the
+            // public method enumerates this query or one built on top of it.
             return query;
         }
 
@@ -102,7 +111,8 @@
         [Ignore()]
         public IQueryable<LjvEcfConfig> GetLjvEcfConfigNoAssociations()
         {
-            // This guard uses the config attribute, the same one that guards GetLjvEcfConfig.
+            // This guard uses the config attribute, the same one that guards GetLjvEcfConfig and
+            // GetLjvEcfConfigLatest.
             if (!this.IsSecure && !(this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "GetLjvEcfConfigNoAssociations"))
             {
                 AuthorizationResult securityResult = (new LjvEcfConfigQueryCustomAuthorizationAutoAttribute()).Authorize(this);
@@ -111,28 +121,37 @@
                 this.IsSecure = true;
             }
 
-            // This projection matches GetLjvEcfConfig exactly, so IdEcf is still taken through the
+            // The projection is the one GetLjvEcfConfig uses, so IdEcf is still taken through the
             // related LJV_ECF record.
-            IQueryable<LjvEcfConfig> query = from entity0 in DbContext.LJV_ECF_CONFIG
-						 select new
-						 {
-						       entity0,
-						       entity0Al1 = entity0.LJV_ECF
-						 } into n
-						       select new LjvEcfConfig
-						       {
-							 CroUsuario = n.entity0.CRO_USUARIO,
-							 DataHoraSb = n.entity0.DATA_HORA_SB,
-							 DataHoraUsuario = n.entity0.DATA_HORA_USUARIO,
-							 EstadoOperacao = n.entity0.ESTADO_OPERACAO,
-							 GtUsuario = n.entity0.GT_USUARIO,
-							 IdEcf = n.entity0Al1.ID_ECF,
-							 IdEcfConfig = n.entity0.ID_ECF_CONFIG,
-							 NumeroUsuario = n.entity0.NUMERO_USUARIO,
-							 VersaoBiblioteca = n.entity0.VERSAO_BIBLIOTECA,
-							 VersaoSb = n.entity0.VERSAO_SB
-						       };
+            IQueryable<LjvEcfConfig> query = this.ProjectLjvEcfConfig();
 						      
+            return query;
+        }
+
+        [LjvEcfConfigQueryCustomAuthorizationAuto()]
+        [Ignore()]
+        public IQueryable<LjvEcfConfig> GetLjvEcfConfigLatest()
+        {
+            if (!this.IsSecure && !(this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "GetLjvEcfConfigLatest"))
+            {
+                AuthorizationResult securityResult = (new LjvEcfConfigQueryCustomAuthorizationAutoAttribute()).Authorize(this);
+                if (securityResult != AuthorizationResult.Allowed)
+                    throw new DomainException(securityResult.ErrorMessage);
+                this.IsSecure = true;
+            }
+
+            // Each IdEcf yields exactly one row: the greatest DataHoraSb, then the greatest
+            // DataHoraUsuario. IdEcfConfig comes last so that equal dates still give a stable
+            // choice. An IdEcf without any config row does not appear, and the rows come back in
+            // no particular order.
+            IQueryable<LjvEcfConfig> query = from config in this.ProjectLjvEcfConfig()
+						 group config by config.IdEcf into configsByEcf
+						 from latest in configsByEcf
+							 .OrderByDescending(c => c.DataHoraSb)
+							 .ThenByDescending(c => c.DataHoraUsuario)
+							 .ThenByDescending(c => c.IdEcfConfig)
+							 .Take(1)
+						 select latest;
             return query;
         }
         #endregion
